The content tests cover a clean first sync, a second sync that finds nothing, and one failure of each error kind. They never check how a sync treats awkward local state: a stored file whose bytes were changed while its size stayed the same, a truncated or empty file, a file deleted from its scenario folder, or a download that failed on an earlier sync. If ContentManager skipped any of these, users would keep broken or missing scenario files with no error. Tests should establish that each of these cases gets repaired, that one file's failure leaves its sibling intact, and how forced scenario lookups behave with no ids or with repeated ids.

The tests run ContentManager through a signed-in ScenarioCloudManager. ServeCollections sets up one collection with two scenarios. Each scenario lists one file, together with its MD5 in the same lowercase hex form as ContentManager.GetMD5 and its exact byte count. The first test syncs, checks the bytes on disk, and then runs a second sync. The comment there explains the second result: both files match size and MD5, so nothing is queued and UpdatesFound is false. That comment is the only place where the file describes how a sync decides whether a local file needs downloading again. No test ever makes one of the two checks fail against a file that is already on disk.

That is the gap. A scenario file can be damaged between syncs. Its content can change while its length stays the same, it can be cut short, it can be emptied, or it can be deleted from its folder. Each of these exercises a different branch of the comparison. A same-length file with other content passes the size check and should fail only the MD5 check. A truncated or empty file should fail the size check first. A missing file is not found at all. If any of these branches wrongly counted as up to date, the user would keep a broken patient file and the sync would still report success with no updates. I want each case covered in turn.

For the same-length case I avoid reversing SimFile. LINQ's Reverse on an array can collide with span extension methods on newer compilers. I write a literal instead: "patient scenario DATA", which is 21 bytes like "patient scenario data" but has different content. I also assert that the two lengths are equal, so the test fails loudly if anyone later edits one string and the case stops testing MD5 alone. Today no test drives this input. After the change, the sync that follows the overwrite must return Success and UpdatesFound as true, and the file on disk must again equal SimFile. The truncated case writes the first 5 bytes, "patie", and the empty case writes zero bytes. Both must end with the full 21 bytes back on disk. I keep the path from FindScenarioFile(s1) in a local, because all three cases overwrite the same file.

These cases belong in the first test, between the clean second sync and the clear-and-reload section. At that point the state is known: both files are present and verified. Putting the cases there also means the later reload from storage still runs after several more syncs, which is a useful check in its own right. The reload assertions only look at the scenario count and at bob's null list. Neither of those depends on how many times ada has synced.

The error test has two weaknesses. In the wrong-checksum case, the comment says s1 succeeds while s2 fails, but only the absence of s2's file is asserted. I add a check that s1's file holds SimFile. That pins down the claim that one bad download does not spoil the rest of the batch. In the 404 case, only the error kind is asserted. The wrong-checksum case also checks that no s2 file remains, so I apply the same check after the 404. A half-written download left behind would be mistaken for a real file by FindScenarioFile.

The bigger question in that test is whether failures persist. After the 404, I call ServeCollections again, which re-answers files/handout.pdf with the real bytes. The existing test already shows that a later Responder.Answer replaces an earlier one for the same path, since it serves the handout and then overrides it with the 404. The next sync should then fetch the handout. It must report Success and UpdatesFound, and s2's file must hold PdfFile. I place this after the 404 and not straight after the wrong checksum. The reason is that the existing 404 step depends on s2 being absent: its comment says s1 is skipped and the handout's 404 is the single error. If s2 were repaired earlier, the 404 would never be requested and Errors.Single() would fail. Once the handout is present, the later space and missing-collection steps are unaffected. The huge listing replaces the collections with a single scenario s3, and the empty object ends the sync before any file is checked.

The lookup test ends by deleting the collection's folders with DeleteCollectionScenarios. It shows that s1 is still listed but has no file. I extend it by one sync. The stored listing still names both scenarios, so the sync should find both files missing, download them into fresh folders, and report UpdatesFound. DeleteCollectionScenarios takes the whole collection, which probably removes both scenario folders. For that reason I assert the bytes of both s1 and s2, not only s1.

Deleting a whole folder is not the same as deleting one file. A user or a cleanup tool is more likely to remove a single file and leave its folder in place. I add a separate test for this. It syncs, deletes s2's file through the path from FindScenarioFile, and asserts that the folder still exists while FindScenarioFile returns null. Then it syncs again and expects the handout back. GetScenarioFile is already shown to combine the scenario folder with the file's title. So the deleted path lies directly inside that folder, and the folder-exists check is meaningful.

For forced scenarios, the existing test mixes a .sim id, a .pdf id and an unknown id. It never checks an empty list of forced ids or an id that appears twice. I add a test that syncs and asserts the empty case returns an empty list, then adds "s1" twice along with "s2". Each id is probably mapped independently and in order, as the existing test's output order suggests. If so, the result is "patient1", "patient1" and then s2's file path. This guards against a change that starts de-duplicating or dropping repeated entries without anyone noticing. I sync before checking the empty case so that the state is the same as in the neighbouring test. I do not rely on what an unsynced user's storage might hold between tests.

I do not go further on the space and missing-collection errors. One example is checking what FindScenarioByID("s3") gives after Not_Enough_Space. Whether that listing gets stored depends on ordering inside Sync that these tests do not pin down, and asserting a guess would be worse than leaving it alone. I also change none of the served JSON or the ServeCollections helper. Every new case reuses the same two files and checksums, so the existing tests keep their meaning.

No existing assertion is dropped or loosened. Every addition is either a new Fact or an extra check placed among the ones already there. Those extra checks rely only on members the file already calls: Sync, FindScenarioByID, FindScenarioFile, GetScenarioFolder, GetForcedScenarioFiles and _ForcedScenarioIDs. Beyond these, they use File and Directory from System.IO, which the file already imports, and Take from System.Linq, which is also imported.

Finally, the header comment lists what the file covers. It ends with folder deletion and forced scenario files. I extend it to mention that a sync repairs local files that were altered, truncated or removed, and that it retries downloads that failed before. That keeps the summary true for the new cases.

@@ -3,7 +3,8 @@
  * collection of two scenarios, each listing one file with its MD5 and size. A first sync downloads
  * and stores, and a second finds nothing new. Stored collections reload only for their own user,
  * and each sync error kind is checked. It also covers lookups by id, path and patient, folder
- * deletion and forced scenario files.
+ * deletion and forced scenario files, and that a sync repairs local files that were altered,
+ * truncated or removed and retries downloads that failed before.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,31 @@
         Assert.True(second.Success);
         Assert.False(second.UpdatesFound);
 
+        // A local file of the right size but other content fails the MD5 check, so the next sync
+        // fetches it again and restores the served bytes.
+        string simPath = manager.FindScenarioFile(s1);
+        byte[] tampered = Encoding.UTF8.GetBytes("patient scenario DATA");
+        Assert.Equal(SimFile.Length, tampered.Length);
+        File.WriteAllBytes(simPath, tampered);
+        SyncResult repaired = await manager._ContentManager.Sync(null, manager.API, "ada");
+        Assert.True(repaired.Success);
+        Assert.True(repaired.UpdatesFound);
+        Assert.Equal(SimFile, File.ReadAllBytes(manager.FindScenarioFile(s1)));
+
+        // A truncated file differs in size and is likewise replaced.
+        File.WriteAllBytes(simPath, SimFile.Take(5).ToArray());
+        SyncResult refilled = await manager._ContentManager.Sync(null, manager.API, "ada");
+        Assert.True(refilled.Success);
+        Assert.True(refilled.UpdatesFound);
+        Assert.Equal(SimFile, File.ReadAllBytes(manager.FindScenarioFile(s1)));
+
+        // An emptied file is no exception to the size check.
+        File.WriteAllBytes(simPath, new byte[0]);
+        SyncResult emptied = await manager._ContentManager.Sync(null, manager.API, "ada");
+        Assert.True(emptied.Success);
+        Assert.True(emptied.UpdatesFound);
+        Assert.Equal(SimFile, File.ReadAllBytes(manager.FindScenarioFile(s1)));
+
         // Clearing and reloading shows the collections come from the encrypted file. For bob no
         // file exists, so the reload yields an empty set whose list is null.
         manager._ContentManager.Clear();
@@ -90,12 +116,23 @@
         SyncResult result = await manager._ContentManager.Sync(null, manager.API, "ada");
         Assert.Equal(SyncErrorID.Wrong_Checksum, result.Errors.Single().ID);
         Assert.Null(manager.FindScenarioFile(manager.FindScenarioByID("s2")));
+        // s2's failure leaves its sibling alone: s1 arrives intact.
+        Assert.Equal(SimFile, File.ReadAllBytes(manager.FindScenarioFile(manager.FindScenarioByID("s1"))));
 
         ServeCollections();
         // s1 is already on disk and skipped, so the 404 on the handout is the single error.
         Responder.Answer("files/handout.pdf", "gone", 404);
         result = await manager._ContentManager.Sync(null, manager.API, "ada");
         Assert.Equal(SyncErrorID.Failed_to_sync_collection, result.Errors.Single().ID);
+        Assert.Null(manager.FindScenarioFile(manager.FindScenarioByID("s2")));
+
+        // Neither failure sticks: once the handout is served with its real checksum again, the
+        // next sync fetches it and succeeds.
+        ServeCollections();
+        result = await manager._ContentManager.Sync(null, manager.API, "ada");
+        Assert.True(result.Success);
+        Assert.True(result.UpdatesFound);
+        Assert.Equal(PdfFile, File.ReadAllBytes(manager.FindScenarioFile(manager.FindScenarioByID("s2"))));
 
         // A listed size of 10^18 bytes exceeds the free space, so the sync stops before
         // downloading.
@@ -128,6 +165,13 @@
         manager._ContentManager.DeleteCollectionScenarios("ada", manager.GetCollections().Collections[0]);
         Assert.False(Directory.Exists(manager.GetScenarioFolder(manager.FindScenarioByID("s1"))));
         Assert.Null(manager.FindScenarioFile(manager.FindScenarioByID("s1")));
+
+        // A later sync sees both files missing and downloads them into fresh folders.
+        SyncResult restored = await manager._ContentManager.Sync(null, manager.API, "ada");
+        Assert.True(restored.Success);
+        Assert.True(restored.UpdatesFound);
+        Assert.Equal(SimFile, File.ReadAllBytes(manager.FindScenarioFile(manager.FindScenarioByID("s1"))));
+        Assert.Equal(PdfFile, File.ReadAllBytes(manager.FindScenarioFile(manager.FindScenarioByID("s2"))));
     }
 
     [Fact]
@@ -144,4 +188,37 @@
         // passed through unchanged.
         Assert.Equal(new[] { "patient1", manager.FindScenarioFile(manager.FindScenarioByID("s2")), "unknown" }, files);
     }
+
+    [Fact]
+    public async Task ForcedScenarioFilesAreEmptyWithoutIdsAndKeepRepeatedIds()
+    {
+        ScenarioCloudManager manager = TestState.SignIn("ada");
+        ServeCollections();
+        await manager._ContentManager.Sync(null, manager.API, "ada");
+
+        Assert.Empty(manager.GetForcedScenarioFiles());
+
+        // Each id is looked up on its own, so a repeated id appears once per mention and in order.
+        manager._ForcedScenarioIDs.AddRange(new[] { "s1", "s1", "s2" });
+        Assert.Equal(new[] { "patient1", "patient1", manager.FindScenarioFile(manager.FindScenarioByID("s2")) }, manager.GetForcedScenarioFiles());
+    }
+
+    [Fact]
+    public async Task SyncRestoresAScenarioFileDeletedFromItsFolder()
+    {
+        ScenarioCloudManager manager = TestState.SignIn("ada");
+        ServeCollections();
+        await manager._ContentManager.Sync(null, manager.API, "ada");
+        ScenarioSimplified s2 = manager.FindScenarioByID("s2");
+        File.Delete(manager.FindScenarioFile(s2));
+
+        // The folder survives but the file is gone, so the lookup finds nothing until the next
+        // sync fetches it again.
+        Assert.True(Directory.Exists(manager.GetScenarioFolder(s2)));
+        Assert.Null(manager.FindScenarioFile(s2));
+        SyncResult result = await manager._ContentManager.Sync(null, manager.API, "ada");
+        Assert.True(result.Success);
+        Assert.True(result.UpdatesFound);
+        Assert.Equal(PdfFile, File.ReadAllBytes(manager.FindScenarioFile(s2)));
+    }
 }
